Custom property keys carry the system they come from, but some are built from the member name in SourceSystems and others from its value, and some have a leading word such as "Debtor." or "Line.". Code holding only a key has no dependable way back to the system. Please let callers get the SourceSystems value for any such key, matched case-sensitively, with a clear negative answer when no system is named. Existing constants and keys must stay as they are.

SourceSystems is a set of string constants, and its header comment already admits the awkward part: a class that builds keys with nameof gets the member name, while one that uses the constant gets the value, and the two can differ. The comment on the constant whose value contains a dot makes the same point for its own keys. Building a key works either way, but nothing in these lines helps with the reverse step, from a key to the system it belongs to.

A caller who tries that alone is likely to cut the key at the first dot and compare the result with the constants. For Shopify.Transactions that works, because the prefix and the value agree. For a nameof key of the dotted constant it yields the member name, which equals no value, and for a key built from the dotted value itself the cut lands inside the name. Callers also put a word in front: there are keys starting with "Debtor." and "Line." before the system, so a check on the start of the key alone misses those too.

Making every key class use the same form would remove the ambiguity, but the keys are probably stored with documents, so changing them could orphan saved data. I leave every constant alone and add TryGetFromKey, which accepts both forms and always hands back the value. This class is the right home because it is where the names and the values meet. I read the pairs by reflection over the public literal fields rather than keep a second handwritten list, because a list would go stale as soon as somebody adds a system and forgets it. The pairs are read once into a static array.

The search tries the start of the key first and then the position after each dot, and the first position that matches wins. At each position it looks for the member name or the value followed by a dot. Requiring that dot means a longer word that merely begins with a system name does not match, and neither does a bare name with no property after it. Comparing from the position onward, instead of splitting into segments, is what lets a value with a dot inside it match as a whole. The comparison is ordinal, so case matters, as it does in the constants.

With the new method, Shopify.Transactions gives true and "Shopify", and Line.Shopify.Comment gives the same, since the second position matches. Debtor.Unknown.Comment gives false and an empty string; I choose that over null so the signature needs no nullable annotation, as I have not checked whether the project enables them. Today none of these has an answer here at all.

Tests should pin both forms of the dotted constant to the same value, a key with a leading word, a key naming two systems where the earlier one wins, a bare system name, and a key with a trailing dot that matches nothing, which must end the loop cleanly. A loop over all public constants, checking name and value alike, would also cover future additions. The two comments that describe the mismatch should point to the new method, so that readers find it where the question arises.

@@ -3,7 +3,12 @@
  * such as "Visma.net" and "E-conomic", so nameof of a member and its value can differ. Classes
  * that build keys with nameof get the member name, for example "PowerOfficeGo", while those that
  * use the value get "PowerOffice Go".
+ * TryGetFromKey accepts keys of both forms and always gives the value.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace Galsarix.Ics.FileFormats.CustomProperties;
 
 /// <summary>
@@ -36,7 +41,7 @@
 
     /// <summary>
     /// This value contains a dot; VismaNetCustomProperty uses nameof, so its keys start with
-    /// "VismaNet." instead.
+    /// "VismaNet." instead. <see cref="TryGetFromKey"/> maps either form back to this value.
     /// </summary>
     public const string VismaNet = "Visma.net";
 
@@ -52,4 +57,37 @@
     public const string Dynamics365FinanceAndOperations = nameof(Dynamics365FinanceAndOperations);
 
     public const string Duett = nameof(Duett);
+
+    private static readonly (string Name, string Value)[] Members = typeof(SourceSystems)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.IsLiteral)
+        .Select(field => (field.Name, (string)field.GetRawConstantValue()!))
+        .ToArray();
+
+    /// <summary>
+    /// Finds the system a custom property key belongs to, whether the key holds the member name or the value,
+    /// and also behind leading words such as "Debtor." or "Line.". The first system in the key wins.
+    /// </summary>
+    public static bool TryGetFromKey(string key, out string sourceSystem)
+    {
+        var start = 0;
+        do
+        {
+            var rest = key.Substring(start);
+            foreach (var (name, value) in Members)
+            {
+                if (rest.StartsWith(name + ".", StringComparison.Ordinal)
+                    || rest.StartsWith(value + ".", StringComparison.Ordinal))
+                {
+                    sourceSystem = value;
+                    return true;
+                }
+            }
+
+            start = key.IndexOf('.', start) + 1;
+        } while (start > 0);
+
+        sourceSystem = string.Empty;
+        return false;
+    }
 }
